The high-frequency oscillography settings page repeats the options of its rows by hand. Each of the three editable durations spells out its own page-update flag and three-decimal format, and both limit rows are disabled separately. A row added or altered later can easily drift from its neighbours. Each rule should be stated once and apply to every row of its kind. The page must keep the same rows, order, names, units, formats and editability.

Today the list initializer does two jobs at once. It says which values appear on the page, and it also says how each kind of row behaves. The prefault, accident and after-fault durations each end with the same initializer, setting UpdatePage to true and StringFormat to Features.DoubleParameterFormatN3. The rows for the maximum oscillography time and the maximum oscillogram count each carry their own Enabled = false. Nothing ties these copies together, so the rule that all durations look alike exists only as three matching pieces of text.

The cost shows up when somebody changes one of them. If a fourth duration is written without the format, or one of the three gets a different one, the code still compiles and the page simply becomes uneven. A forgotten Enabled = false is worse, because a row meant only to show a limit's maximum would then probably accept input. I want two small private methods, one for editable durations and one for limit rows, so that each rule has one home and the list reads as a statement of content.

The obvious alternative is a method that takes the parameter, its limit and the name, and builds the whole row itself. That would also absorb the repeated Min, Max and ParamName arguments, but it needs the types of the parameter and limit objects in its signature, and this code never names them. For the limit rows the value comes from a time limit in one case and a count limit in the other, so a common argument type could change which constructor is chosen. Passing an already constructed row avoids both questions: every constructor call keeps its present arguments, and only the property assignments move.

The count row stays as it is. It is a ParameterRangeViewModel<int> that sets UpdatePage but no StringFormat, so sending it through the duration method would be wrong in type and in meaning. A generic method could share that single flag, but it might have to repeat constraints of the row class, and one assignment does not justify it.

Take a prefault limit with Min 0.1 and Max 0.5. At present the row is constructed with those bounds, then gets UpdatePage true and the N3 format. Afterwards it is constructed with the same bounds and receives the same two assignments in the same order, just inside a method. With a count limit whose Max is 20, the display row holds 20, has a null unit and ends up with Enabled false both before and after. An object initializer also runs its assignments after the constructor, so the row classes should notice no difference in sequence.

Nothing changes for the menu code, which creates this view model and adds it to a page, because no constructor or public member is touched. A test should pin down six rows in the present order, the shared format and UpdatePage on the three durations, UpdatePage on the count row, and Enabled false on exactly the two limit rows. It is also worth checking that the Settings notification still follows the assignment of the new list, since bindings depend on it.

@@ -24,25 +24,22 @@
             // Enabled false show a limit's Max and cannot be edited; the count row passes no unit.
             Settings = new List<ParameterViewModelBase>
             {
-                new ParameterRangeViewModel<double>(model.DurationPrefaultRecSec_Param, model.DurationPrefaultRecSecLimit.Min, model.DurationPrefaultRecSecLimit.Max, Resources.HF_Oscillography,
-                    model.DurationPrefaultRecSecLimit.ParamName, Resources.Sec)
-                { UpdatePage = true, StringFormat = Features.DoubleParameterFormatN3 },
+                AsDurationRow(new ParameterRangeViewModel<double>(model.DurationPrefaultRecSec_Param, model.DurationPrefaultRecSecLimit.Min, model.DurationPrefaultRecSecLimit.Max, Resources.HF_Oscillography,
+                    model.DurationPrefaultRecSecLimit.ParamName, Resources.Sec)),
 
-                new ParameterRangeViewModel<double>(model.MaximumAccidentTimeSec_Param, model.MaximumAccidentTimeSecLimit.Min, model.MaximumAccidentTimeSecLimit.Max, Resources.HF_Oscillography,
-                   model.MaximumAccidentTimeSecLimit.ParamName, Resources.Sec)
-                { UpdatePage = true, StringFormat = Features.DoubleParameterFormatN3 },
+                AsDurationRow(new ParameterRangeViewModel<double>(model.MaximumAccidentTimeSec_Param, model.MaximumAccidentTimeSecLimit.Min, model.MaximumAccidentTimeSecLimit.Max, Resources.HF_Oscillography,
+                   model.MaximumAccidentTimeSecLimit.ParamName, Resources.Sec)),
 
 
-                new ParameterRangeViewModel<double>(model.DurationAfterFaultRecSec_Param, model.DurationAfterFaultRecSecLimit.Min, model.DurationAfterFaultRecSecLimit.Max, Resources.HF_Oscillography,
-                   model.DurationAfterFaultRecSecLimit.ParamName, Resources.Sec)
-                { UpdatePage = true, StringFormat = Features.DoubleParameterFormatN3 },
+                AsDurationRow(new ParameterRangeViewModel<double>(model.DurationAfterFaultRecSec_Param, model.DurationAfterFaultRecSecLimit.Min, model.DurationAfterFaultRecSecLimit.Max, Resources.HF_Oscillography,
+                   model.DurationAfterFaultRecSecLimit.ParamName, Resources.Sec)),
 
 
-                new ParameterViewModel(Resources.HF_Oscillography, Resources.MaxOscillographyTime, model.DurationTimeOscillSecLimit.Max, Resources.Sec){Enabled = false},
+                AsLimitRow(new ParameterViewModel(Resources.HF_Oscillography, Resources.MaxOscillographyTime, model.DurationTimeOscillSecLimit.Max, Resources.Sec)),
 
                 new ParameterRangeViewModel<int>(model.OscillsCount_Param, model.CountOscillsLimit, Resources.HF_Oscillography) { UpdatePage = true },
 
-                new ParameterViewModel(Resources.HF_Oscillography, Resources.MaximumOscillogrammsCount, model.CountOscillsLimit.Max, null){Enabled = false}
+                AsLimitRow(new ParameterViewModel(Resources.HF_Oscillography, Resources.MaximumOscillogrammsCount, model.CountOscillsLimit.Max, null))
 
 
             };
@@ -50,5 +47,20 @@
             // notification.
             OnPropertyChanged("Settings");
         }
+
+        // Applies the options shared by all editable durations: page update and three-decimal format.
+        private static ParameterRangeViewModel<double> AsDurationRow(ParameterRangeViewModel<double> row)
+        {
+            row.UpdatePage = true;
+            row.StringFormat = Features.DoubleParameterFormatN3;
+            return row;
+        }
+
+        // Disables a row that only displays the maximum of a limit.
+        private static ParameterViewModel AsLimitRow(ParameterViewModel row)
+        {
+            row.Enabled = false;
+            return row;
+        }
     }
 }
